Saving an experiment archive and updating the recent files list repeat the same small decisions in several spots. The leading slash of an entry name is stripped twice, the case-insensitive name comparison is spelled out twice, and the INI section, key prefix and limit of three recent files are typed out separately for reading and for writing. The copying of old entries and the writing of documents also sit inline, deeply nested, in the save routine. Please tidy this so each rule lives in one place. Saved archives, INI contents and public members must stay exactly as they are.

The save routine currently does two different kinds of work at one level. It decides the sequence, which is the old entries first, then the source disposed, then the documents, then the run data. It also spells out how each of those steps is done, so the loop over the source entries sits inside a null check with its own skip condition and path building. The document loop has a nested condition of its own. Reading the sequence means reading past all of that detail.

Inside the entry loop, `entry.TrimStart('/')` is evaluated twice: once to compare the entry with `RunDataEntry`, and once to build the path below `tempDir`. Both uses want the same thing, the entry's name relative to the archive root. If someone adjusts one and forgets the other, the skip test and the written path start disagreeing about what the entry is called. One local, `name`, removes that possibility.

The recent files code has the same weakness in a more awkward form. The section "RecentFiles", the prefix "File" and the bound 3 all appear once in the reading loop and again in the writing loop. These are two halves of one format. If the bound were raised to 4 only in the writing loop, a fourth key would be written but never read back, so an entry could vanish on the next call without any error. Private constants `RecentFilesSection`, `RecentFileKeyPrefix` and `RecentFileCount` make the two loops agree by construction.

The comparison `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)` also occurs twice, for the run data entry and for a recent path that matches the file being added. I put it behind `IsSameName`. It is tempting to switch to an ordinal comparison while I am there, but that could treat some unusual names differently, and this is meant to be a pure tidy-up. The helper keeps the invariant culture rule exactly.

For the save routine I extract two private methods, `ExtractEntries` and `WriteDocuments`, each taking the target folder as an argument. The null check on `source` and the call to `source.Dispose()` stay in the caller. I considered moving the disposal into the extraction method, since it follows straight after, but a method that copies entries and quietly closes its argument would be surprising. Keeping it in the caller also preserves the present timing: the source is disposed only after all entries have been copied, and if copying throws, the disposal is still not reached, as today.

Another option is one general loop that writes any set of name and content pairs, covering entries, documents and run data together. I don't think that pays off. The entries are raw bytes that may need subfolders, the documents go through `XmlDocument.Save`, and the run data is a string. Forcing them into one shape would need delegates or an intermediate collection, which is more machinery than the repetition it removes.

One detail in the skip condition needs care. The test for a trailing slash has to stay on `entry`, not on the trimmed `name`. For an entry called "/", the trimmed name is empty and no longer ends with a slash, so testing `name` would let it through to the path building. Testing `entry` skips it, which is what happens at present. `GetBinaryFile` likewise has to receive the untrimmed `entry`, because that is the name the archive reported.

Some sample entries confirm it. For "/images/a.png" the present lines trim to "images/a.png", find it is not the run data, and write it to the images folder below `tempDir`; the new lines compute the same name once and write to the same place. For "/rundata.TXT" both versions trim to "rundata.TXT", match "RunData.txt" regardless of case, and skip it. A document whose value is null, or which has no `DocumentElement`, is left out before and after. That matters, because a test already passes a null wash protocol.

For the recent list, suppose File1 to File3 hold "/e/a", "/e/b" and "/e/c", and "/e/B" is added. The present code starts the list with "/e/B", keeps "/e/a", drops "/e/b" as the same file, keeps "/e/c", and writes those three in that order. With the constants in place the loops run over the same indices 1 to 3 and build the same keys, so the result is identical. Adding "/e/d" instead gives a list of four, of which only "/e/d", "/e/a" and "/e/b" are written, and "/e/c" falls off the end. A list shorter than three still fills the remaining keys with an empty string.

Nothing outside has to move. The experiment class and the file reader use the entry name constants, and those remain public with the same values. `SaveRecentFile` is also called from the experiment class and the tests, and keeps its signature. The new constants and helpers are all private. The comment that mentions File1..File3 and the menu stays accurate because the count stays three. The main window presumably has its own copy of those key names, and sharing them would be a separate piece of work.

As for tests, the behaviour worth pinning down is what a refactor could break by accident: a nested entry survives a save at its own path, old run data in any letter case is not carried over, and null documents are omitted. On the recent side, re-adding a listed file in another case should move it to the front without a duplicate, and a fourth file should push out the oldest. The existing tests probably cover part of this already; whether they cover the nested entry still has to be checked.

@@ -28,6 +28,10 @@
         public const string WashProtocolEntry = "WashProtocol.xml";
         public const string RunDataEntry = "RunData.txt";
 
+        private const string RecentFilesSection = "RecentFiles";
+        private const string RecentFileKeyPrefix = "File";
+        private const int RecentFileCount = 3;
+
         /// <summary>
         /// Writes the archive at path: every entry of source (the open experiment or the plate
         /// definition archive) except RunData.txt, then the documents given (null ones are left
@@ -42,24 +46,11 @@
             {
                 if (source != null)
                 {
-                    foreach (string entry in source.FindFilesEndingWith(string.Empty))
-                    {
-                        if (entry.EndsWith("/") || string.Equals(entry.TrimStart('/'), RunDataEntry, StringComparison.InvariantCultureIgnoreCase))
-                            continue;
-                        string file = Path.Combine(tempDir, entry.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
-                        Directory.CreateDirectory(Path.GetDirectoryName(file));
-                        File.WriteAllBytes(file, source.GetBinaryFile(entry));
-                    }
+                    ExtractEntries(source, tempDir);
                     source.Dispose();
                 }
 
-                foreach (KeyValuePair<string, XmlDocument> document in documents)
-                {
-                    if (document.Value != null && document.Value.DocumentElement != null)
-                    {
-                        document.Value.Save(Path.Combine(tempDir, document.Key));
-                    }
-                }
+                WriteDocuments(documents, tempDir);
 
                 if (!string.IsNullOrEmpty(runData))
                 {
@@ -79,6 +70,44 @@
         }
 
         /// <summary>
+        /// Writes every entry of source except RunData.txt below folder, at its own relative path.
+        /// </summary>
+        private static void ExtractEntries(ZipHelper source, string folder)
+        {
+            foreach (string entry in source.FindFilesEndingWith(string.Empty))
+            {
+                string name = entry.TrimStart('/');
+                if (entry.EndsWith("/") || IsSameName(name, RunDataEntry))
+                    continue;
+                string file = Path.Combine(folder, name.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllBytes(file, source.GetBinaryFile(entry));
+            }
+        }
+
+        /// <summary>
+        /// Saves the documents into folder under their entry names, leaving out null and empty ones.
+        /// </summary>
+        private static void WriteDocuments(IDictionary<string, XmlDocument> documents, string folder)
+        {
+            foreach (KeyValuePair<string, XmlDocument> document in documents)
+            {
+                if (document.Value != null && document.Value.DocumentElement != null)
+                {
+                    document.Value.Save(Path.Combine(folder, document.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry names and file paths are compared without regard to case.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Puts file first in the INI's RecentFiles File1..File3 (the keys the main window's menu
         /// reads), moving it up when it is already listed and dropping the oldest.
         /// </summary>
@@ -86,17 +115,17 @@
         {
             List<string> files = new List<string>();
             files.Add(file);
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= RecentFileCount; i++)
             {
-                string recent = iniFile.IniReadValue("RecentFiles", "File" + i, string.Empty);
-                if (!string.IsNullOrEmpty(recent) && !string.Equals(recent, file, StringComparison.InvariantCultureIgnoreCase))
+                string recent = iniFile.IniReadValue(RecentFilesSection, RecentFileKeyPrefix + i, string.Empty);
+                if (!string.IsNullOrEmpty(recent) && !IsSameName(recent, file))
                 {
                     files.Add(recent);
                 }
             }
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= RecentFileCount; i++)
             {
-                iniFile.IniWriteValue("RecentFiles", "File" + i, i <= files.Count ? files[i - 1] : string.Empty);
+                iniFile.IniWriteValue(RecentFilesSection, RecentFileKeyPrefix + i, i <= files.Count ? files[i - 1] : string.Empty);
             }
         }
     }
